The main menu shows a "Network" entry that does nothing: clicking it or pressing its hotkey has no effect, so it looks broken. Until network play exists, the entry should not appear, and the remaining buttons should close up without leaving a gap.

Today the menu builds five buttons stacked 100 units apart at x=300. The network button is built like the others, with its text, the Key.Slash hotkey and a 400×80 slot at y=360. It is added to root, but it is the only one with no Clicked handler, as its own comment says. A player sees a normal, enabled button, and activating it by mouse or hotkey does nothing. That is a dead control in the middle of the main menu.

There are other ways to handle it. Keeping the button but greying it out would need a disabled or colour state on Button. This class never uses one, so I would be guessing at the GUI library's API. Giving it a placeholder handler that shows "not available" would need a new entry in the MainMenu strings, which App loads from a strings file that this class does not own. Hiding the entry uses nothing new. I drop the `network` field and its construction entirely, rather than building it and leaving it off root. A half-built control kept in a field only invites someone to wire it wrongly later. The field is private, so nothing outside the class can depend on it.

With the button gone, the three buttons below it move up one slot so the stack stays contiguous. gameOptions moves from y=460 to 360, displayOptions from 560 to 460, and exit from 660 to 560. The 100-unit spacing and 20-unit gap described in the existing comment still hold, so that comment stays true. The logo and copyright label are positioned independently and do not move. As an example, exit currently spans y 660 to 740 and will span 560 to 640. The last button therefore ends 100 units higher, leaving more room above the bottom-left copyright text. Key.Slash is no longer bound to any control on this screen. The Network string stays in the loaded strings, unused here, which is harmless.

Callers construct MainMenu(app) and call Activate or GetCallSet, and neither changes. The existing test only asserts that the top screen is a MainMenu, which still holds. A useful extra test would check that root holds exactly four buttons and the picture box and label. It could also check that pressing Slash on this screen triggers nothing.

@@ -20,7 +20,7 @@
         private App app;
 
         private PictureBox tetrin;
-        private Button hotseat, network, gameOptions, displayOptions, exit;
+        private Button hotseat, gameOptions, displayOptions, exit;
         private Label copyright;
 
         public MainMenu(App app) : base(app.Controller, app.GuiSettings)
@@ -54,18 +54,12 @@
             hotseat.Clicked += onHotseat;
             root.AddChild(hotseat);
 
-            network = new Button(app.GuiSettings);
-            network.Text = app.Strings.MainMenu.Network;
-            network.Hotkey = Key.Slash;
-            network.Position = new RectF(300, 360, 400, 80);
-            network.UseAbsoluteBorderSize = true;
-            // Unlike the other buttons, this one gets no Clicked handler.
-            root.AddChild(network);
-
+            // Network play is not available yet, so no network button is shown and the remaining
+            // buttons follow directly below the hotseat button.
             gameOptions = new Button(app.GuiSettings);
             gameOptions.Text = app.Strings.MainMenu.GameOptions;
             gameOptions.Hotkey = Key.Slash_Keypad;
-            gameOptions.Position = new RectF(300, 460, 400, 80);
+            gameOptions.Position = new RectF(300, 360, 400, 80);
             gameOptions.UseAbsoluteBorderSize = true;
             gameOptions.Clicked += onGameOptions;
             root.AddChild(gameOptions);
@@ -73,7 +67,7 @@
             displayOptions = new Button(app.GuiSettings);
             displayOptions.Text = app.Strings.MainMenu.DisplayOptions;
             displayOptions.Hotkey = Key.Backslash;
-            displayOptions.Position = new RectF(300, 560, 400, 80);
+            displayOptions.Position = new RectF(300, 460, 400, 80);
             displayOptions.UseAbsoluteBorderSize = true;
             displayOptions.Clicked += onDisplayOptions;
             root.AddChild(displayOptions);
@@ -81,7 +75,7 @@
             exit = new Button(app.GuiSettings);
             exit.Text = app.Strings.MainMenu.Exit;
             exit.Hotkey = Key.Y;
-            exit.Position = new RectF(300, 660, 400, 80);
+            exit.Position = new RectF(300, 560, 400, 80);
             exit.UseAbsoluteBorderSize = true;
             exit.Clicked += onExit;
             root.AddChild(exit);
